In a basketball match, a point gives the ball to the rival side even when every rival player's character is already gone, so the ball belongs to a team that has nobody to play it. A team's record of its players should match who is really still there. The ball should go to the rival only if it has someone left, and otherwise stay with its current team.

The cause is that a team keeps its players in two collections and only one of them is maintained. Both RefreshRivalPlayers and Update walk the players list and call RemoveAt when an agent's Character is null, but neither touches playerDict. GetScore then asks the question of the wrong collection: it hands over the ball when rivalTeam.playerDict.Count is above zero, and nothing in the two cleanup loops ever lowers that count.

Take a rival that starts with three players and loses all three characters. After its Update the players list holds 0 entries while playerDict still holds 3, so in a match 3 > 0 passes and game.ballItem.team becomes a side with nobody on it. With the dictionary cleaned as well, the count is 0, the condition fails and the ball's team stays as it is. If only one of the three is gone, both collections hold 2 and the rival gets the ball, as it does today.

I could simply make GetScore read players.Count, but that leaves playerDict wrong for its other readers. BasketballPlayer looks up characters in the rival's playerDict through TryGetValue, so a stale entry can still turn up there. I prefer one private method that drops a gone player from both collections and replaces the two hand-written loops. It finds dictionary entries through the stored player's agent, not through the key, because Character is already null by then and cannot be used to look the entry up. The keys are copied to a list before removal, since removing while enumerating the dictionary is not safe. As Update runs every frame, the dictionary is scanned only when the list really lost someone.

Timing matters too. The game updates teamA before teamB, so teamA can probably score in the very frame in which teamB's last character disappeared, before teamB has cleaned up. For that reason GetScore asks the rival to clean up right before it checks the count. This changes the rival's list, not the scoring team's, so a scoring player reached from its own team's Update loop does not disturb that loop. It would be a problem only if something scored while enumerating the rival's players, which is still worth checking. In RefreshRivalPlayers I clear every rivalPlayer first and clean up afterwards, so a player being dropped still loses its pairing as it does now. The shared check uses the null-tolerant agent?.Character form, so Update now also drops a player without an agent instead of throwing.

A test should remove all rival characters, score in a match and check that the score rises by one while the ball's team does not change, both with and without a rival Update in between. A second case should remove one of three and expect two entries in both collections and the ball going to the rival. A lookup of a dropped character in the team's playerDict should then miss, which is the one difference its readers can notice.

@@ -108,18 +108,11 @@
         {
             if (players == null || game == null)
                 return;
-            for (var i = 0; i < players.Count; i++)
-            {
-                var player = players[i];
-                if (player.agent?.Character == null)
-                {
-                    // Stepping the index back keeps the next player from being skipped after the
-                    // removal.
-                    players.RemoveAt(i);
-                    i--;
-                }
+            foreach (var player in players)
+            {
                 player.rivalPlayer = null;
             }
+            DropGonePlayers();
             if (rivalTeam?.players != null)
             {
                 // The ball holder sorts first, so the player guarding the ball is picked before
@@ -155,21 +148,26 @@
             }
         }
         /// <summary>
-        /// The first loop drops players whose character is gone, then the second updates the rest
-        /// once per frame.
+        /// Drops players whose character is gone from both the list and the dictionary, so that
+        /// the two always agree on who is left.
+        /// </summary>
+        void DropGonePlayers()
+        {
+            if (players.RemoveAll(p => p.agent?.Character == null) == 0)
+                return;
+            // The agent no longer knows its character, so the keys are found through the players.
+            var goneKeys = playerDict.Where(kv => kv.Value.agent?.Character == null).Select(kv => kv.Key).ToList();
+            foreach (var key in goneKeys)
+            {
+                playerDict.Remove(key);
+            }
+        }
+        /// <summary>
+        /// Drops players whose character is gone, then updates the rest once per frame.
         /// </summary>
         public void Update(float dt)
         {
-            for (var i = 0; i < players.Count; i++)
-            {
-                var player = players[i];
-                if (player.agent.Character == null)
-                {
-                    // As above, the index steps back after a removal so no player is skipped.
-                    players.RemoveAt(i);
-                    i--;
-                }
-            }
+            DropGonePlayers();
 
             foreach (var p in players)
             {
@@ -235,9 +233,14 @@
                 return;
             var score = ++this.score;
             // A point only counts while playing; in a match the ball's team switches to the rival
-            // if the rival has players.
-            if (game.IsMatch && rivalTeam.playerDict.Count > 0)
-                game.ballItem.team = rivalTeam;
+            // if the rival still has players.
+            if (game.IsMatch)
+            {
+                // The rival may not have updated yet this frame.
+                rivalTeam.DropGonePlayers();
+                if (rivalTeam.playerDict.Count > 0)
+                    game.ballItem.team = rivalTeam;
+            }
         }
     }
 }
